The man-marking mode of the receiver script does nothing. A player flagged as a man marker with a target assigned just stands still with no run blend, and only moves when it is picked to receive a pass. Man markers should follow their assigned player and stay goal side of them. That means holding a set distance from the target, on the line toward the spot they are guarding. They should run with the run clip, stand with the idle clip, face the man they mark, and go back to marking after a catch. Without this, passes into marked players are never contested.

The script has three modes in Update. While isReceiving is true it runs the catch sequence. Otherwise, if isTeamMate is set, the player patrols along x between -12 and 12 at speed 4. The last branch, for isMan_Mark, is an empty pair of braces. The fields man_Mark_Target and isMan_Mark are public, so scene setup or the controller can already set them, but nothing reads man_Mark_Target. A man marker is therefore a stationary player with the idle clip on layer -2 and a run clip at weight 0. Start only gives a velocity to team mates.

This matters because the whole point of this test is deciding whether a receiver can reach a thrown ball in time. Team mates move, so their catch spots change. Opponents meant to shadow those team mates never move, so the scene never puts a defender near the receiver. Marking is a behaviour of this class, tied to its rigidbody, its holder animation and its facing, so it belongs here and not in the controller.

The behaviour I want is classic goal-side marking. The marker needs a spot to guard. The simplest choice that needs no new scene wiring is the position the player stands on when Start runs. I store that as a guard position in Start, for every player, so a flag flipped later still has a sensible spot. I also add a public setter so a controller can move the guard spot later. That is a pure addition and does not disturb the TestReceiveBall references the passer and the controller hold.

The marking spot lies on the line from the target toward the guard position, manMarkDistance away from the target. For a stationary target at (5,0,0), a guard spot at the origin and a manMarkDistance of 1.5, the spot is (3.5,0,0). Today the same marker stays wherever it was placed. If the target is already closer to the guard spot than manMarkDistance, I clamp the distance to the length of that line. A target at (1,0,0) then gives a marking spot of exactly (0,0,0), and the marker never steps past the spot it is protecting.

Team mates move at speed 4 along x, so marking the current position always leaves the marker trailing. I lead the target by its horizontal rigidbody velocity times a lead time, 0.3 s by default. A target at (5,0,0) moving at (4,0,0) is treated as being at (6.2,0,0), and the marking spot becomes (4.7,0,0). I drop the vertical component of the target velocity for the same reason faceDirection drops it: a bounce or jump should not pull the marker off the ground plane. The predicted point's y is replaced by the marker's own y.

The degenerate cases need care. If the predicted target sits on the guard spot, the direction is zero. In that case I fall back to the marker's current side of the target, without the clamp, so the marker holds manMarkDistance from the target on its present side. If the marker also stands on the target, there is no direction at all and the marking spot is simply the current position. I compare squared magnitudes against a small epsilon so normalizing a near-zero vector never produces garbage.

Movement goes through rigidbody.velocity, as the patrol and updateToDestination already do. I considered reusing updateToDestination and isArriveDestination, but they are built around a fixed start point. They take the direction from destination minus startReceivePos, and the dot-product test checks for passing a spot on a straight run. A marking spot moves every frame, so that start-to-destination geometry does not fit. Those helpers also read destination, which the catch sequence relies on, so reusing them would let marking corrupt a pending receive. Marking gets its own small step function instead.

The marker moves toward the marking spot at a marking speed of 6. That is above the patrol speed of 4, so it can catch up after a team mate turns at the x limits, and below MAX_SPEED of 8, which stays reserved for sprinting to a ball. The spot moves every frame, so a plain full-speed step would overshoot and flip direction back and forth near the target. I cap the speed at the remaining distance divided by Time.deltaTime, which brings the marker onto the spot over the last frame. Within a stop tolerance of 0.1 the velocity is zeroed.

The run clip is blended to 1 while the marker moves and to 0 when it holds. The team mate branch already calls Blend every frame with the same arguments, so calling it each frame here is consistent with the file. It also means no stale flag is needed after a catch, where the receive sequence itself has blended run to 0 on arrival.

Facing follows the target, not the velocity, so the marker stays square to its man while shuffling sideways. The horizontal direction is checked for length before faceDirection is called. That avoids handing Quaternion.LookRotation a zero vector when the marker stands exactly on the target. The patrol branch does not guard this, and its velocity can be zero while patrolling if the man-mark flag is also set, since Start then zeroes it.

With no target assigned, the marker holds still with the run blend at 0. That matches today's standing behaviour for such a player rather than inventing a wander.

The interaction with receiving needs no special handling. isReceiving is checked before the marking branch, so a marker picked as receiver runs its catch sequence as before. When the catch clip ends, isReceiving goes false and the next Update resumes marking from wherever the catch happened. Only team mates get their patrol velocity back at that point. For a marker, the marking step overwrites the velocity on the very next frame, so nothing extra is needed there. Start also zeroes a marker's velocity so it begins from rest, and the team mate branch still takes precedence if both flags are set.

The header comment currently says only that team mates patrol when not receiving. I extend it to describe man markers holding goal side of their target, so the comment stays true.

A test should pin down a few cases. The marking spot for a stationary target is manMarkDistance from it toward the guard spot, for example (3.5,0,0) from the numbers above. With the lead, a moving target shifts the spot by velocity times 0.3. The clamp must keep a marker from passing the guard spot when the target is close to it. No LookRotation warning should appear when the positions coincide. A marker picked as receiver should still complete the catch and then return to marking.

@@ -3,7 +3,9 @@
  * flight time, turns toward that spot, runs, plays the catch clip as landing nears and swaps the
  * flying ball for the held one. canReceive only predicts and stores the run distance; onThrowBall
  * repeats the prediction and starts the sequence. When not receiving, a team mate patrols back and
- * forth along x.
+ * forth along x, and a man marker keeps goal side of its target: it holds a set distance from the
+ * (slightly led) target on the line toward the spot it guards, which by default is where it stood
+ * at start, and always faces the man it marks.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 	public bool isMan_Mark;
 	public Transform man_Mark_Target;
 	
+	//man marking
+	private const float MAN_MARK_SPEED = 6.0f;
+	public float manMarkDistance = 1.5f;
+	public float manMarkLeadTime = 0.3f;
+	private float manMarkStopDistance = 0.1f;
+	private Vector3 manMarkGuardPosition;
+	
 	//receiving anim
 	private float receiveAnimTime = 0.533f;
 	private Vector2 receiveAnimHorizontalOffset = new Vector2(0.084935f, 0.3162384f);
@@ -68,6 +77,13 @@
 		if(isTeamMate)
 		{
 			rigidbody.velocity= Vector3.right * 4;
+		}
+		
+		// Every player remembers its start spot, so a marker flagged later still has a spot to guard.
+		manMarkGuardPosition = transform.position;
+		if(isMan_Mark)
+		{
+			rigidbody.velocity = Vector3.zero;
 		}
 	}
 	
@@ -153,6 +169,7 @@
 		}
 		else if(isMan_Mark)
 		{
+			updateManMark();
 		}
 	}
 	
@@ -207,6 +224,11 @@
 	public float getReceivingRunDistance()
 	{
 		return receivingRunDistance;
+	}
+	
+	public void setManMarkGuardPosition(Vector3 guardPosition)
+	{
+		manMarkGuardPosition = guardPosition;
 	}
 	
 	public bool onThrowBall(Vector3 v0, Vector3 startPos)
@@ -291,6 +313,75 @@
 		transform.rotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
 	}
 	
+	private Vector3 getManMarkPosition()
+	{
+		Vector3 targetPos = man_Mark_Target.position;
+		
+		// Leads the target by its horizontal velocity so the marker goes where the man is going,
+		// not where he was.
+		Rigidbody targetBody = man_Mark_Target.rigidbody;
+		if(targetBody != null)
+		{
+			targetPos += new Vector3(targetBody.velocity.x, 0, targetBody.velocity.z) * manMarkLeadTime;
+		}
+		targetPos = new Vector3(targetPos.x, transform.position.y, targetPos.z);
+		
+		// Goal side: manMarkDistance from the target on the line toward the guarded spot, but never
+		// past that spot when the target is already close to it.
+		Vector3 guard = new Vector3(manMarkGuardPosition.x, transform.position.y, manMarkGuardPosition.z);
+		Vector3 side = guard - targetPos;
+		if(side.sqrMagnitude > 0.0001f)
+		{
+			float distance = Mathf.Min(manMarkDistance, side.magnitude);
+			return targetPos + side.normalized * distance;
+		}
+		
+		// Target stands on the guarded spot: keep the marker's present side of him.
+		side = transform.position - targetPos;
+		if(side.sqrMagnitude > 0.0001f)
+		{
+			return targetPos + side.normalized * manMarkDistance;
+		}
+		
+		return transform.position;
+	}
+	
+	private void updateManMark()
+	{
+		if(man_Mark_Target == null)
+		{
+			rigidbody.velocity = Vector3.zero;
+			holder.animation.Blend("footballer_defender_run", 0, 0.1f);
+			return;
+		}
+		
+		Vector3 toMark = getManMarkPosition() - transform.position;
+		toMark = new Vector3(toMark.x, 0, toMark.z);
+		float markDistance = toMark.magnitude;
+		
+		if(markDistance > manMarkStopDistance)
+		{
+			// The spot moves every frame, so the speed is capped to what reaches it this frame;
+			// otherwise the marker overshoots and turns back and forth around it.
+			float markSpeed = Mathf.Min(MAN_MARK_SPEED, markDistance / Time.deltaTime);
+			rigidbody.velocity = toMark / markDistance * markSpeed;
+			holder.animation.Blend("footballer_defender_run", 1, 0.1f);
+		}
+		else
+		{
+			rigidbody.velocity = Vector3.zero;
+			holder.animation.Blend("footballer_defender_run", 0, 0.1f);
+		}
+		
+		// Faces the man being marked, not the run direction, so the body stays square to him
+		// while shuffling sideways.
+		Vector3 toTarget = man_Mark_Target.position - transform.position;
+		if(new Vector3(toTarget.x, 0, toTarget.z).sqrMagnitude > 0.0001f)
+		{
+			faceDirection(toTarget);
+		}
+	}
+	
 	float getDeltaTimeY(float v0, float s)
 	{
 		if(s > v0 * v0 / (-2 * Physics.gravity.y))
